Every product and catalog test works with exactly one enabled catalog, usually "Main". So nothing checks what the screen does once several catalogs exist. Nobody tests that picking a catalog in the dropdown changes which products are listed. Nobody tests that new, copied and edited products stay in the right catalog. Nobody tests that the pencil edits the selected catalog rather than another one. Nobody tests that a disabled catalog can be picked under "Show disabled" and enabled again. The tests should pin these down, because a wrong catalog here puts products into the wrong place without any visible error.

The header comment says the ProductTest base seeds catalogs and products over the bus and finds entries by ID or title. Each test then assigns Screen after seeding, so the controller starts from that data. Every product test I change is built the same way. It calls NewCatalog("Main") once, adds products to it, and drives the screen. With one catalog, the selected catalog, the catalog of the edited product and the first catalog are all the same one. A mix-up between them cannot fail any of these tests.

That is the gap I want to close. The controller has to track a current catalog. The test controller probably hands that catalog to the form behind "New product". It probably passes the product's own catalog to the edit and copy forms. If the screen kept its preselected catalog after a switch, the existing tests would not notice. The same goes for a form that used the first catalog instead of the chosen one. All they check is that products exist and have the right fields.

The catalog side has the same weakness. The first catalog test creates a catalog through the plus icon and edits it with the pencil, but it is the only catalog. The test that preselects the first enabled catalog does turn on "Show disabled" and finds the "Old" option. It stops there. It never selects Old and never enables it from that state.

The outcome I want is a handful of new test cases plus two small helpers in ProductTest to keep them readable. SelectCatalog clicks a catalog's option in the dropdown, using the same G(name, "option") lookup that already finds "Old" and "Cup". CatalogOf returns the catalog a product with a given title is stored in. It builds on ByTitle and the entry's ProductCatalogID, the same property the test controller already uses. Both helpers only combine calls the base class already makes, so they add no new assumptions about the UI.

I considered seeding several catalogs and relying on the preselection instead of clicking options. The preselection is only defined as "the first enabled" catalog. Leaning on enumeration order between two freshly created catalogs would make the tests depend on something the screen does not promise. Every multi-catalog test therefore selects its catalog explicitly before acting. I add a sentence to the header comment so the reason for that step is not lost.

For the catalog screen, the first new case seeds "Main" over the bus and then creates "Second" through the plus icon and the Name input. It expects "Second" to be the selected dropdown, which matches how the first test already treats new catalogs. It then selects "Main" and renames it to "Renamed" with the pencil. The assertion is that the Main aggregate now carries ProductCatalogInfo("Renamed", default, default). Main was seeded with default dates and only its name was typed, so both dates stay default. The last checks are that the dropdown shows "Renamed" and that "Second" is still offered as an option. If the pencil edited the newest catalog instead of the selected one, Main would still hold its old info and the equality would fail.

The second catalog case disables "Old" over the bus and seeds "Main". It turns on "Show disabled", selects Old, opens the pencil and clicks "Enable". The check is that Catalogs[old] is no longer disabled. Then it turns "Show disabled" off again and still expects an "Old" option. That follows from the existing expectation that only disabled catalogs are hidden from the dropdown. This covers the path where a disabled catalog is reached only through the checkbox, which no test reaches today.

On the product side, the listing case seeds "Food" with Tea and "Kitchen" with Cup. After selecting Food, Tea has a row and View.Find("Cup") is null. After selecting Kitchen, it is the other way round. I use View.Find in the same way the disabled-product test already does to show that a product is absent. I chose catalog names that are not product titles, so the title lookup cannot land on a dropdown option.

The creation case is the one I care most about. It seeds Food and Kitchen, puts Cup into Kitchen, selects Kitchen and adds "Plate" through "New product". Under the present tests, a bug that always used the first catalog would put Plate into Food and nothing would complain. With the new case, CatalogOf("Plate") must equal kitchen. The same case then copies Cup under the title "Cup 2" and expects it in Kitchen too. Finally it asserts that Food's Products are empty, which catches a copy that fell back to another catalog even if the title lookup happened to succeed.

The edit case seeds Tea in Food and Cup in Kitchen, selects Kitchen and renames Cup to "Mug" through its row's pencil. It checks the pair (CatalogOf("Mug"), Info(cup).Title), which must be (kitchen, "Mug"). It also checks that both catalogs still hold exactly one product each, as the pair (1, 1). A rename that re-added the product elsewhere, or moved it into the first catalog, would show up as (2, 0) or as a different catalog ID.

There are edge cases I keep in mind while writing these. The row pencil and the catalog pencil share the icon class "fas fa-pencil-alt". So the product edit goes through Get(RowOf("Cup"), ...), as the existing subproduct test does, and the catalog edits run only where no product rows exist. A new product needs no subproduct row, so Apply is enabled once a non-blank title is typed. The blank-title test shows the opposite case. SelectCatalog is also called on the catalog that may already be selected. Clicking its option must simply keep it selected, which is the least a dropdown should do.

I keep the new cases close to the tests they extend. The catalog cases go next to the existing catalog tests and the product cases next to the form tests, so each class still reads top to bottom by topic. No existing assertion changes. The existing helpers keep their names and signatures, and the price tests are untouched because they never involve a catalog.

What these cases pin down together is this. The dropdown selection decides which products are listed and which catalog a new product goes into. Edits and copies follow the catalog the product already lives in. The catalog pencil always acts on the selected catalog, including one reached through "Show disabled". If any of these starts using the first or the newest catalog instead, one of the new cases fails on a concrete catalog ID or dropdown text rather than passing silently.

@@ -3,7 +3,9 @@
  * extra members, a form whose only type-specific part is the subproduct list, and a controller
  * that opens that form for new, edited and copied products. The ProductTest base seeds catalogs
  * and products over the bus and finds entries by ID or title. Each test assigns Screen after
- * seeding, so the controller starts from the seeded data. The price tests use the price and
+ * seeding, so the controller starts from the seeded data. Tests that seed more than one catalog
+ * select one through its dropdown option before acting, because the preselection only promises
+ * the first enabled catalog. The price tests use the price and
  * characteristics forms directly, checking net and gross figures computed from registered tax
  * rates.
  */
@@ -77,6 +79,14 @@
     /// product's row.
     /// </summary>
     protected VNode RowOf(string title) => View.Descendants().First(n => n.Children.Any(c => c.Text == title));
+    /// <summary>
+    /// Selects a catalog by clicking its option in the catalog dropdown.
+    /// </summary>
+    protected void SelectCatalog(string name) => G(name, "option").Click();
+    /// <summary>
+    /// Returns the catalog that the product with the given title is stored in.
+    /// </summary>
+    protected static AggregateID<ProductCatalog> CatalogOf(string title) => ByTitle(title).ProductCatalogID;
 }
 
 public class ProductCatalogTests : ProductTest
@@ -110,6 +120,27 @@
     }
 
     [Fact]
+    public void ASecondCatalogIsSelectedAndThePencilEditsTheSelectedOne()
+    {
+        var main = NewCatalog("Main");
+        Screen = new();
+        G("fas fa-plus", "icon").Click();
+        G("Name", "input").Type("Second");
+        G("Apply", "button").Click();
+        // The new catalog takes the selection, while Main is still offered in the dropdown.
+        G("Second", "dropdown");
+        SelectCatalog("Main");
+        G("Main", "dropdown");
+        G("fas fa-pencil-alt", "icon").Click();
+        G("Name", "input").Type("Renamed");
+        G("Apply", "button").Click();
+        // Only the selected catalog is renamed. Its seeded default dates are kept.
+        Assert.Equal(new ProductCatalogInfo("Renamed", default, default), Catalogs[main]!.Info);
+        G("Renamed", "dropdown");
+        G("Second", "option");
+    }
+
+    [Fact]
     public void FirstEnabledIsPreselectedShowDisabledListsTheRest()
     {
         // With "Old" disabled and "Main" enabled, the screen is expected to preselect Main and
@@ -118,6 +149,23 @@
         NewCatalog("Main");
         Screen = new();
         Assert.Null(G("Main", "dropdown").Find("Old"));
+        G("Show disabled", "checkbox").Click();
+        G("Old", "option");
+    }
+
+    [Fact]
+    public void ADisabledCatalogCanBeSelectedAndEnabledAgain()
+    {
+        var old = NewCatalog("Old");
+        Application.Bus.Send(new DisableProductCatalog(old));
+        NewCatalog("Main");
+        Screen = new();
+        G("Show disabled", "checkbox").Click();
+        SelectCatalog("Old");
+        G("fas fa-pencil-alt", "icon").Click();
+        G("Enable", "button").Click();
+        Assert.False(Catalogs[old]!.IsDisabled);
+        // Once enabled, Old is offered again without "Show disabled".
         G("Show disabled", "checkbox").Click();
         G("Old", "option");
     }
@@ -168,6 +216,22 @@
     }
 
     [Fact]
+    public void OnlyTheSelectedCatalogsProductsAreListed()
+    {
+        var food = NewCatalog("Food");
+        var kitchen = NewCatalog("Kitchen");
+        NewProduct(food, "Tea");
+        NewProduct(kitchen, "Cup");
+        Screen = new();
+        SelectCatalog("Food");
+        RowOf("Tea");
+        Assert.Null(View.Find("Cup"));
+        SelectCatalog("Kitchen");
+        RowOf("Cup");
+        Assert.Null(View.Find("Tea"));
+    }
+
+    [Fact]
     public void RepeatedSubProductsShowAsOneRowAndSaveExpanded()
     {
         var cat = NewCatalog("Main");
@@ -185,6 +249,26 @@
         // Saving expands the rows by group, so the order becomes Cup, Cup, Lid rather than the
         // original order. The count of 3 shows that no product was added.
         Assert.Equal([cup, cup, lid], Info(set).SubProducts);
+    }
+
+    [Fact]
+    public void NewAndCopiedProductsGoToTheSelectedCatalog()
+    {
+        var food = NewCatalog("Food");
+        var kitchen = NewCatalog("Kitchen");
+        NewProduct(kitchen, "Cup");
+        Screen = new();
+        SelectCatalog("Kitchen");
+        G("New product", "button").Click();
+        G("Title", "input").Type("Plate");
+        G("Apply", "button").Click();
+        Assert.Equal(kitchen, CatalogOf("Plate"));
+        // A copy stays in the catalog of the product it was made from.
+        Get(RowOf("Cup"), "far fa-copy", "icon").Click();
+        G("Title", "input").Type("Cup 2");
+        G("Apply", "button").Click();
+        Assert.Equal(kitchen, CatalogOf("Cup 2"));
+        Assert.Empty(Catalogs[food]!.Products);
     }
 
     [Fact]
@@ -199,6 +283,23 @@
         G("Show disabled", "checkbox").Click();
         Get(RowOf("Tea"), "Enable", "button").Click();
         Assert.False(Catalogs[tea]!.IsDisabled);
+    }
+
+    [Fact]
+    public void EditingKeepsTheProductInItsCatalog()
+    {
+        var food = NewCatalog("Food");
+        var kitchen = NewCatalog("Kitchen");
+        NewProduct(food, "Tea");
+        var cup = NewProduct(kitchen, "Cup");
+        Screen = new();
+        SelectCatalog("Kitchen");
+        Get(RowOf("Cup"), "fas fa-pencil-alt", "icon").Click();
+        G("Title", "input").Type("Mug");
+        G("Apply", "button").Click();
+        Assert.Equal((kitchen, "Mug"), (CatalogOf("Mug"), (string?)Info(cup).Title));
+        // The rename neither adds a product nor moves one between catalogs.
+        Assert.Equal((1, 1), (Catalogs[food]!.Products.Count, Catalogs[kitchen]!.Products.Count));
     }
 
     [Fact]
